The shared setup for the Zentenor tests can only describe one month. The helper that adds a fixed asset to a monthly register always stores it under March 2024, and the setup itself writes a single parameter row for that same month. A test about another month, or about two months side by side, has to write its own SQL for both tables. Let a test place an asset in a month it names, and add the matching parameter row for a month just as easily. Tests that name no month must keep getting March 2024 exactly as today.

Srodek takes the register table and the asset's figures, but its insert spells the month out as literals: the values list opens with 2024 and 3 before the first parameter. The constructor does the same for AMParZentenor, with the literals '2024-03', 2024 and 3. So the month appears as fixed text in two statements, and only a comment beside the constructor's insert says that the two have to agree.

That is awkward for this module in particular, because its registers are kept per month and the class summary says the year choice takes its year and month from AMParZentenor. A test that wants an asset in February 2024, or in the same month of 2023, cannot get one from Srodek whatever it passes. It has to repeat the long insert with its type and size triples, and then write the parameter row by hand as well.

I give Srodek two trailing optional arguments, rok and mies, and add a ParametrMiesiaca helper that writes one AMParZentenor row for a given year and month. The constructor calls that helper for its own row, so there is one place that knows how such a row looks. Both the constructor and the defaults of Srodek take the month from the constants RokKartoteki and MiesKartoteki, which turns the agreement described in the comment into something the code holds by itself.

Another way would be a protected field with the current month that Srodek reads and a test changes. I prefer arguments: a field makes the meaning of a call depend on what ran before it, and a test with two months would have to switch it back and forth. I also keep Srodek from adding the parameter row on its own. Several assets usually share a month, so it would have to check for an existing row, and a test may want a month that has assets but no parameter.

Existing callers pass nine arguments, such as the B/1 hall in AMNKaSTra or the M/1 lathe in AMNKaSTraBA, and they still compile because the new arguments come last and have defaults. For the call Srodek("AMNKaSTra", 1, "B/1", "Hala", 1, 100000m, 0m, 10000m, false) the row has Rok 2024 and Miesiac 3 under the present lines, and it has the same values afterwards. With rok: 2023, mies: 12 added, the same asset lands under Rok 2023 and Miesiac 12, which no call can achieve now.

In the insert I append the month as @8 and @9 and leave @0 to @7 alone. That matters because @4 is used twice, for WPBrutto and AmPodNarast, and renumbering would invite a slip there. The two new values follow the same pattern as krst and syZak: the value, Int32 and size 4.

The period text needs care. The constructor's literal is '2024-03', with a two-digit month, so joining the bare numbers would give 2024-3. I format with the patterns 0000 and 00 under the invariant culture: 2024 and 3 give 2024-03, and 2023 and 12 give 2023-12. Nazwa stays 'Firma' for every month. The constructor's row therefore carries the same four values as before, only with the year, month and period bound as parameters instead of written into the statement. If the schema keeps the period unique, asking for March 2024 again will probably fail on the insert, which is a fair answer, since the setup already has that row; I say so in the helper's summary.

A test should pin down that an asset added for another month is stored with that Rok and Miesiac while one added without a month stays in March 2024, and that a single-digit month gets its leading zero in the period. How the year-choice window behaves with two parameter rows still has to be checked when such a test is written, because I only supply the data here. The comments that call March 2024 the month Srodek always writes become false, so I reword them along with the code.

@@ -24,9 +24,17 @@
     /// Baza zastępcza z tabelami okresów, GarmeTora i modułu ZENTENOR, logowanie z prawami do funkcji
     /// modułu (NAM), klasy Zentenor.dll przygotowane jak w SystemPrepare, okres firmy 1 (rok 2024) i
     /// kartoteka za marzec 2024 (parametr AMParZentenor, z którego wybór roku bierze rok i miesiąc).
+    /// Inne miesiące test dokłada sam: ParametrMiesiaca i Srodek z podanym rokiem i miesiącem.
     /// </summary>
     public abstract class ZentenorBaza : IDisposable
     {
+        /// <summary>
+        /// Miesiąc kartoteki przygotowany dla każdego testu: z niego jest parametr z konstruktora i
+        /// środki, dla których test nie poda innego miesiąca.
+        /// </summary>
+        protected const int RokKartoteki = 2024;
+        protected const int MiesKartoteki = 3;
+
         protected readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "014_InfraGarmeTor/schema.sql", "027_InfraZentenor/schema.sql", "NFK/schema.sql");
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
@@ -44,8 +52,9 @@
             BazaTestowa.Przygotuj(typeof(DictionaryHeader).Assembly, upr);
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
             CntrlXOkresy.okresFirmy.Dodaj();
-            // Its ROK 2024 and MIES 3 match the Rok and Miesiac that Srodek always writes.
-            baza.PolBezW("insert into AMParZentenor([Okres_obrot.], ROK, MIES, Nazwa) values ('2024-03', 2024, 3, 'Firma')");
+            // The same constants are the defaults of Srodek, so an asset added without a month
+            // always has its parameter row.
+            ParametrMiesiaca(RokKartoteki, MiesKartoteki);
             // These statics outlive a test, so they are zeroed here and again in Dispose.
             // Otherwise a choice such as the 2023 picked in the year-choice test would carry into
             // the next test.
@@ -73,6 +82,19 @@
             CntrlWyborRoku.Rok = 0;
             CntrlWyborRoku.Mies = 0;
             baza.Dispose();
+        }
+
+        /// <summary>
+        /// Parametr AMParZentenor za podany miesiąc. Wiersz za marzec 2024 dodaje już konstruktor, więc
+        /// test woła to tylko dla innych miesięcy.
+        /// </summary>
+        protected void ParametrMiesiaca(int rok, int mies)
+        {
+            // The period is text with a two-digit month, e.g. 2024-03.
+            string okres = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}-{1:00}", rok, mies);
+            baza.PolBezW("insert into AMParZentenor(ROK, MIES, [Okres_obrot.], Nazwa) values (@0, @1, @2, 'Firma')",
+                rok, System.Data.DbType.Int32, 4, mies, System.Data.DbType.Int32, 4,
+                okres, System.Data.DbType.AnsiString, okres.Length);
         }
 
         /// <summary>Funkcja menu tak, jak uruchamia ją Infra.exe (MethodInvoker): DajUchwyt(upr), potem metoda.</summary>
@@ -139,17 +161,22 @@
             }
         }
 
-        /// <summary>Środek trwały w kartotece miesięcznej (ZENTENOR albo bez niego) za marzec 2024.</summary>
-        protected void Srodek(string tabela, int krst, string nrInw, string nazwa, int syZak, decimal wpBrutto, decimal puste111, decimal amBil, bool blokadaBil)
+        /// <summary>
+        /// Środek trwały w kartotece miesięcznej (ZENTENOR albo bez niego), domyślnie za marzec 2024.
+        /// Dla innego miesiąca parametr AMParZentenor dodaje osobno ParametrMiesiaca.
+        /// </summary>
+        protected void Srodek(string tabela, int krst, string nrInw, string nazwa, int syZak, decimal wpBrutto, decimal puste111, decimal amBil, bool blokadaBil,
+            int rok = RokKartoteki, int mies = MiesKartoteki)
         {
-            // Always writes Rok 2024, Miesiac 3, DSP 'A', SyStan 1, SyMod 1 and BlokadaPod 1.
+            // Always writes DSP 'A', SyStan 1, SyMod 1 and BlokadaPod 1.
             // Because @4 is used twice, AmPodNarast gets the wpBrutto value. Parameters follow as
             // value, DbType and size triples, with decimals wrapped in Paczka with 18 and 2.
             baza.PolBezW("insert into " + tabela + "(Rok, Miesiac, KRST, DSP, NrInw, Nazwa, SyZak, SyStan, SyMod, WPBrutto, Puste111, AmBilNarast, AmPodNarast, BlokadaBil, BlokadaPod)"
-                + " values (2024, 3, @0, 'A', @1, @2, @3, 1, 1, @4, @5, @6, @4, @7, 1)",
+                + " values (@8, @9, @0, 'A', @1, @2, @3, 1, 1, @4, @5, @6, @4, @7, 1)",
                 krst, System.Data.DbType.Int32, 4, nrInw, System.Data.DbType.AnsiString, nrInw.Length, nazwa, System.Data.DbType.AnsiString, nazwa.Length,
                 syZak, System.Data.DbType.Int32, 4, new Paczka(wpBrutto, 18, 2), System.Data.DbType.Decimal, 9, new Paczka(puste111, 18, 2), System.Data.DbType.Decimal, 9,
-                new Paczka(amBil, 18, 2), System.Data.DbType.Decimal, 9, blokadaBil, System.Data.DbType.Boolean, 1);
+                new Paczka(amBil, 18, 2), System.Data.DbType.Decimal, 9, blokadaBil, System.Data.DbType.Boolean, 1,
+                rok, System.Data.DbType.Int32, 4, mies, System.Data.DbType.Int32, 4);
         }
     }
 }
